Changing the currency of a VAT journal entry through the currency search throws away every line already typed, even if the same currency is picked again. Lines entered without a template should survive, amounts unconverted and blank rows closed up. Where an account is not available in the new currency, only the account should be cleared, and the user told how many lines are affected. Templates should still be reapplied as today. Picking the host currency should show a rate of 1. After a reset, the amount column headings should match the currency shown, not the previous entry's.

The currency search handler takes the chosen code, writes it to txtCurrency and calls bindJournalGrid. That method always builds a fresh DataTable with no rows and makes it the grid's data source. Whatever the user has typed belongs to the previous table, so it vanishes without a warning. Picking the currency that is already entered has the same effect, because nothing compares the old code with the new one.

The handler makes one allowance for existing content: when txtTemplate holds a code, it runs txtTemplate_TextChanged so that the template's lines are rebuilt. A journal typed by hand has no such source to be rebuilt from. That is the case I want to cover, and it is also the boundary: with a template present I pass no lines along, otherwise the template's lines could end up in the grid twice.

Two neighbouring faults concern the same currency. InitialiseComponents calls bindJournalGrid first and puts the host currency into txtCurrency only afterwards, so the captions are computed from whatever currency the previous entry left behind. The search handler also always reads curLastUprate, although the reset code says that the host currency always starts at 1. If the host currency has no last rate stored, the foreign rate from before simply stays on display.

I keep bindJournalGrid as it is seen from outside: no parameters, an empty table. Other parts of the form call it in exactly that way, and some of them probably rely on getting an empty grid. It becomes a thin call to bindJournalLines with null, and the search handler calls bindJournalLines directly with the lines it wants to keep. Making bindJournalGrid itself preserve lines would be shorter, but it would change what every one of those calls gets.

The lines go into the new table before it becomes the data source. The obvious alternative is to bind the empty table and then append rows to whatever the grid holds. That goes wrong if binding fails, because the method shows its message and does not rethrow: the grid could still hold the old table, and appending would double every line. Filling first means that a failure while copying leaves the old grid in place. It also means the lines do not pass through the grid as individual cell edits.

The lines have to be read before txtCurrency changes. Some handler may react to that text by rebinding the grid, and reading early makes the question irrelevant. I call CloseEditor first so that a cell still open for typing reaches its row. I then walk the DataView rather than the table's row collection, since the view also includes a new row that is still pending. ItemArray copies such a row with its current values, whereas ImportRow ignores a detached row, so I use ImportRow only for the second step, from the saved copy into the new table.

Not every grid row is worth carrying. The grid is padded with blank rows, and copying those would serve nobody. A row counts as entered when a text column is not blank or an amount is not zero. The Clear? column is skipped, because its default is false and a tick alone is not a journal line. Blank rows between entries therefore disappear and the entered lines close up in their existing order, after which loadGridRows tops the grid up as it already does.

Accounts need care, because the A/C lookup depends on the currency. A line on an account held in the old foreign currency must not slip into an entry in a different one. I reuse InitData, which runs against the new txtCurrency value, so the rule for carried lines is the same as the rule for the lookup itself. Writing a second account query would invite the two to drift apart. Codes are compared trimmed and without regard to case.

When an account is not offered, I clear that one cell and keep the rest of the line. Dropping the whole line would lose amounts and descriptions, and would leave any running column totals out of step, since this handler does not recompute them. With every amount carried over unchanged, totals that are right before the search are right after it. The user then gets a single message with the count, because an account cell that empties itself silently would be easy to miss.

As an example, take an entry in EUR with three typed lines: 100.00 debit on a host currency account, 20.00 debit on a EUR account and 120.00 credit on another host currency account. The user picks USD. Under the present code the grid comes back with no lines at all. Under the new code the three lines come back with 100.00, 20.00 and 120.00; the second has an empty A/C cell, and the message says that 1 line lost its account. The figures are not converted: 100.00 simply reads as 100.00 in USD, which fits someone correcting a wrongly chosen currency.

For the captions I split the old method into loadCurrencySymbol, which works out curCode, and setAmountCaptions, which writes it to the columns. The reset calls both once the host currency is in place. After an entry in a currency whose symbol is $, with a host currency whose symbol is £, the debit caption is Debit($) today and becomes Debit(£). On a first opening the form is reset twice, the second time with the host currency already in the box, so the caption carries the host currency's symbol where one is stored, both today and with the change.

I consider moving the bindJournalGrid call below the currency assignment instead, which would save a repeated lookup. The drawback is that any handler on txtCurrency would then run on first load before the grid has its columns. Captioning again costs little and leaves the existing order alone. setAmountCaptions returns early when the VATCode column does not exist, so a failed first bind does not turn into a null reference at this new call.

The rate logic moves into setStartingExchangeRate. If the picked code equals strHostCurCode, the box shows 1.0000; going from USD at 1.2500 back to a host currency with no stored rate leaves 1.2500 today and gives 1.0000 with the change. For any other currency the behaviour is the same as before, including leaving the shown rate alone when curLastUprate is blank. Clearing the box in that case is tempting, but setlblFC runs straight afterwards and may well need a number there.

Tests should pin down that typed lines survive a change of currency in order and with their amounts, that only the account cell is cleared when the currency does not offer it, that picking the same currency loses nothing, and that an entry with a template does not gain duplicate lines. The caption after a reset and the host rate each deserve a case. It still has to be checked how a currency typed straight into the box is handled, since that probably goes through bindJournalGrid and keeps getting an empty grid; the wanted behaviour here covers the search only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -258,11 +259,18 @@
         }
 
         /// <summary>
-        /// Binds the grid to an empty journal table. The amount columns are named by strDebit,
-        /// strDrVAT, strCredit and strCrVAT; their captions carry the symbol of the entered
-        /// currency, or the home currency code when it has none.
+        /// Binds the grid to an empty journal table.
         /// </summary>
         private void bindJournalGrid()
+        {
+            bindJournalLines(null);
+        }
+
+        /// <summary>
+        /// Sets curCode to the symbol of the entered currency, or to the home currency code when
+        /// it has none.
+        /// </summary>
+        private void loadCurrencySymbol()
         {
             try
             {
@@ -279,6 +287,25 @@
                         curCode = dsResult.Tables[0].Rows[0]["strCurSymbl"].ToString().Trim();
                     }
                 }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to a new journal table that starts with the given lines, or is empty
+        /// when they are null. The amount columns are named by strDebit, strDrVAT, strCredit and
+        /// strCrVAT. Returns the number of lines whose account had to be cleared because it is
+        /// not offered for the entered currency.
+        /// </summary>
+        private int bindJournalLines(DataTable dtLines)
+        {
+            int clearedAccounts = 0;
+            try
+            {
+                loadCurrencySymbol();
 
                 strDebit = "Debit";
                 strDrVAT = "Debit VAT";
@@ -299,6 +326,12 @@
                 // New rows start unticked rather than null.
                 dt.Columns["Clear?"].DefaultValue = false;
 
+                // Filled before binding, so a failure here leaves the grid as it was.
+                if (dtLines != null)
+                {
+                    clearedAccounts = copyLines(dtLines, dt);
+                }
+
                 this.grdJournal.BeginUpdate();
                 this.grdJournal.DataSource = dt.DefaultView;
                 this.grdJournal.MainView.PopulateColumns();
@@ -306,6 +339,30 @@
 
                 // Captions are set after PopulateColumns, which rebuilds the columns with their
                 // default captions.
+                setAmountCaptions();
+            }
+            catch (Exception)
+            {
+                // Shown and not rethrown, so InitialiseComponents carries on even when binding
+                // fails.
+                XtraMessageBox.Show("An error occurred while binding journal data.", GlobalVeriables.CompanyName);
+            }
+            return clearedAccounts;
+        }
+
+        /// <summary>
+        /// Captions the VAT code column and the amount columns, the latter with curCode.
+        /// </summary>
+        private void setAmountCaptions()
+        {
+            try
+            {
+                // There is nothing to caption when the grid has never been bound.
+                if (this.grdvwJournal.Columns["VATCode"] == null)
+                {
+                    return;
+                }
+
                 this.grdvwJournal.Columns["VATCode"].Caption = "VAT Code";
                 this.grdvwJournal.Columns[strDebit].Caption = "Debit(" + curCode + ")";
                 this.grdvwJournal.Columns[strDrVAT].Caption = "Debit VAT(" + curCode + ")";
@@ -314,10 +371,82 @@
             }
             catch (Exception)
             {
-                // Shown and not rethrown, so InitialiseComponents carries on even when binding
-                // fails.
-                XtraMessageBox.Show("An error occurred while binding journal data.", GlobalVeriables.CompanyName);
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies entered lines into a new journal table and returns how many lost their account.
+        /// An account that the A/C lookup does not offer for the entered currency is cleared; the
+        /// rest of the line, amounts included, is kept as it stands.
+        /// </summary>
+        private int copyLines(DataTable dtLines, DataTable dtTarget)
+        {
+            HashSet<string> accounts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow account in InitData().Rows)
+            {
+                accounts.Add(account["Code"].ToString().Trim());
+            }
+
+            int cleared = 0;
+            foreach (DataRow line in dtLines.Rows)
+            {
+                dtTarget.ImportRow(line);
+                DataRow row = dtTarget.Rows[dtTarget.Rows.Count - 1];
+                string accCode = row["A/C"].ToString().Trim();
+                if (accCode != "" && !accounts.Contains(accCode))
+                {
+                    row["A/C"] = DBNull.Value;
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Returns a copy of the grid lines that hold an entry, in their order, or null when the
+        /// grid is not bound to a journal table.
+        /// </summary>
+        private DataTable getEnteredLines()
+        {
+            DataView view = grdJournal.DataSource as DataView;
+            if (view == null)
+            {
+                return null;
+            }
+
+            // A cell that is still being edited is written to its row first.
+            grdvwJournal.CloseEditor();
+
+            DataTable dtLines = view.Table.Clone();
+            foreach (DataRowView line in view)
+            {
+                if (isEnteredLine(line.Row))
+                {
+                    dtLines.Rows.Add(line.Row.ItemArray);
+                }
+            }
+            return dtLines;
+        }
+
+        /// <summary>
+        /// A line is entered when it has any text or an amount other than zero. The Clear? tick
+        /// alone does not make an entry.
+        /// </summary>
+        private bool isEnteredLine(DataRow line)
+        {
+            foreach (DataColumn column in line.Table.Columns)
+            {
+                if (column.DataType == typeof(bool) || line[column].ToString().Trim() == "")
+                {
+                    continue;
+                }
+                if (column.DataType != typeof(decimal) || Convert.ToDecimal(line[column]) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -419,6 +548,10 @@
                         txtCurrency.Text = dsNLSettings.Tables[0].Rows[0]["strHostCurCode"].ToString().Trim();
                         // The host currency always starts at an exchange rate of 1.
                         txtExchangeRate.Text = "1.0000";
+                        // The grid was bound while the previous entry's currency was still shown,
+                        // so its captions are set again for the host currency.
+                        loadCurrencySymbol();
+                        setAmountCaptions();
                     }
 
                     bool isMultiCurrency = dsNLSettings.Tables[0].Rows[0]["fIsReqMultiCur"].ToString().Trim() != "" && Convert.ToInt32(dsNLSettings.Tables[0].Rows[0]["fIsReqMultiCur"]) == 1;
@@ -505,8 +638,29 @@
         }
 
         /// <summary>
+        /// Shows the starting exchange rate of the entered currency: 1 for the host currency and
+        /// the last rate for any other.
+        /// </summary>
+        private void setStartingExchangeRate()
+        {
+            if (dsNLSettings.Tables[0].Rows.Count > 0
+                && string.Equals(txtCurrency.Text.Trim(), dsNLSettings.Tables[0].Rows[0]["strHostCurCode"].ToString().Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                txtExchangeRate.Text = "1.0000";
+                return;
+            }
+
+            DataSet ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, "select * from tblCurrencyMaster where strCurCode = @CurCode", new SqlParameter("@CurCode", txtCurrency.Text));
+            // The rate shown is replaced only when the currency has a last rate.
+            if (ds != null && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["curLastUprate"].ToString().Trim() != "")
+            {
+                txtExchangeRate.Text = ds.Tables[0].Rows[0]["curLastUprate"].ToString().Trim();
+            }
+        }
+
+        /// <summary>
         /// Picks a currency in the shared search dialog, rebuilds the grid for it and takes its
-        /// last exchange rate.
+        /// starting exchange rate. Lines entered without a template are kept.
         /// </summary>
         private void btnFindCurrency_Click(object sender, EventArgs e)
         {
@@ -519,21 +673,23 @@
                 view.ShowDialog();
                 if (GlobalVeriables.dorrevikAttachmentCode != "" && GlobalVeriables.dorrevikAttachmentCode != null)
                 {
+                    // A template rebuilds its own lines below, so lines are carried over only
+                    // without one. They are read before the currency changes.
+                    DataTable dtLines = this.txtTemplate.Text.Trim() == "" ? getEnteredLines() : null;
                     txtCurrency.Text = GlobalVeriables.dorrevikAttachmentCode;
-                    bindJournalGrid();
+                    int clearedAccounts = bindJournalLines(dtLines);
 
                     length = Convert.ToInt32(dsNLSettings.Tables[0].Rows[0]["intTranRowCount"]);
                     this.loadGridRows();
 
                     if (txtCurrency.Text.Trim() != "")
                     {
-                        DataSet ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, "select * from tblCurrencyMaster where strCurCode = @CurCode", new SqlParameter("@CurCode", txtCurrency.Text));
-                        // The rate shown is replaced only when the currency has a last rate.
-                        if (ds != null && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["curLastUprate"].ToString().Trim() != "")
+                        setStartingExchangeRate();
+                        setlblFC();
+                        if (clearedAccounts > 0)
                         {
-                            txtExchangeRate.Text = ds.Tables[0].Rows[0]["curLastUprate"].ToString().Trim();
+                            XtraMessageBox.Show(clearedAccounts + " line(s) lost their account because it is not available in " + txtCurrency.Text.Trim() + ". Please select another account.", GlobalVeriables.CompanyName);
                         }
-                        setlblFC();
                         // An entered template is applied again so its lines are rebuilt for the
                         // new currency.
                         if (this.txtTemplate.Text.Trim() != "")
